The message box art provider always draws a half-transparent black shadow behind the form and behind the title bar. The shadow's offset is fixed in pixels: 10 for the form and half of that for the title. Its strength is fixed at 0.5, and it cannot be turned off. A game that wants a flat look, a softer shadow, or a different offset at another screen size has to copy the whole provider. These three things should be adjustable on the provider. The defaults must still give exactly today's appearance, so the existing theme setup looks the same.

Today `Draw` builds the two shadow rectangles from a local `int padding = 10`. The form shadow is the `FormBoundingRectangle` moved by `padding` on both axes. The title shadow is the `TitleBoundingRectangle` moved by `padding/2`, which is 5 in integer arithmetic. Both shadows are drawn with `Color.Black * 0.5f * mBox.TransitionAlpha`, each just before the surface it belongs to. None of these numbers can be reached from outside. They are literals inside the method, so they can't be changed from the game's theme setup.

That is a gap for this provider in particular. The constructor already exposes most of the look as settable state: `Padding`, `TitlePadding`, `DoTitleTextShadow`, `TitleShadowAlpha`, `TitleShadowPadding` and the colours. The title text shadow can be switched off and dimmed, but the box shadows beneath it cannot. The wanted outcome is the same kind of control for the box shadows: on or off, how dark they are, and how far they are offset.

I will add four public auto-properties on the provider. `DoBoxShadows` switches both shadows on or off. `BoxShadowAlpha` replaces the 0.5 factor. `FormShadowOffset` and `TitleBarShadowOffset` are Vector2 offsets for the two shadow rectangles. The offsets are Vector2 rather than a single int to match `TitleShadowPadding`, which is already a Vector2. A Vector2 also allows a shadow that falls only downwards. I give them distinctive names because the base class probably defines its own shadow-related members (`TitleShadowPadding`, `TitleShadowAlpha`), and I don't want to shadow or clash with something like a generic `ShadowOffset` there.

I considered a single offset with the title shadow derived as half of it, which is what `padding/2` does now. That keeps the current ratio but makes it impossible to set them apart. Also, half of an odd offset would silently truncate. Two independent offsets are simpler to reason about. The defaults 10 and 5 reproduce today's numbers exactly.

I also considered scaling the offsets by `vxEngine.ScreenSizeScaler` the way `Padding` is scaled. That would change today's output on any screen where the scaler is not 1. The constructor comment already points out that `TitleShadowPadding` is a fixed 6 px next to the scaled padding. So the defaults stay in unscaled pixels. A game that wants scaling can multiply by `vxEngine.ScreenSizeScaler` itself when it sets the properties after constructing the provider. The new doc comments say that the values are pixels.

The defaults go in the constructor next to the other look settings: `DoBoxShadows = true`, `BoxShadowAlpha = 0.5f`, `FormShadowOffset = new Vector2(10)`, `TitleBarShadowOffset = new Vector2(5)`. In `Draw`, the local `padding` goes away. The rectangles add `(int)FormShadowOffset.X` / `.Y` and `(int)TitleBarShadowOffset.X` / `.Y`, keeping the width and height of the surfaces. The two shadow `SpriteBatch.Draw` calls are wrapped in `if (DoBoxShadows)`. The surface draws and the text draws stay where they are and are not wrapped in the new check. Drawing order is unchanged: each shadow still goes down before its surface. The colour expression keeps the same factor order, `Color.Black * BoxShadowAlpha * mBox.TransitionAlpha`, so the default result is the same colour.

Take an example with defaults. Say the form bounding rectangle comes out at (100, 50, 460, 260) and the title bounding rectangle at (120, 40, 200, 50). Today the form shadow is (110, 60, 460, 260) and the title shadow is (125, 45, 200, 50), both black at 0.5 times the transition alpha. With the new defaults the rectangles and colour are identical. If a game sets `FormShadowOffset = new Vector2(4, 8)` and `BoxShadowAlpha = 0.25f`, the form shadow becomes (104, 58, 460, 260) at a quarter of black, and the title shadow stays at (125, 45). With `DoBoxShadows = false`, the form and title bar are drawn with no dark quad behind them.

A few edge cases follow from the new values. Negative offsets are allowed and put the shadow up or left, which is a legitimate look. Fractional offsets truncate toward zero through the int cast, as the rest of the rectangle math in this method already does. An alpha above 1 is not clamped by me. XNA/MonoGame colour multiplication saturates the components, so the worst case is an opaque black shadow. An alpha of 0 still issues the draw calls but draws nothing visible. That is why a separate on/off switch is worth having.

Comments need updating where they would become false. The class summary says each surface has a half-transparent black shadow; it now says that is the default and that the shadow can be adjusted or turned off. The comment above the rectangle math states the 10 px and "half that" figures; it now says those are the default offsets taken from the properties. The comment that each shadow is drawn before its surface stays true. It only needs to mention that the shadows are skipped when switched off. The only caller constructs the provider with `new MsgBoxArtProvider(Engine)` and assigns it to the theme. That still compiles and gets the same drawing.

A test should pin down three things. With defaults, the shadow rectangles are the surface rectangles moved by (10, 10) and (5, 5), with colour black times 0.5 times transition alpha. Custom offsets move only the shadows and leave `FormBoundingRectangle` and `TitleBoundingRectangle` untouched. With `DoBoxShadows` false, exactly two fewer sprite draws happen, and the surface and text draws keep their order.

@@ -14,11 +14,31 @@
 namespace Weldebex.App.CartoonPhysics
 {
     /// <summary>
-    /// Draws message boxes as a white form and a title bar, each with a half-transparent black
-    /// shadow offset behind it.
+    /// Draws message boxes as a white form and a title bar. By default each has a half-transparent
+    /// black shadow offset behind it; the shadows can be moved, dimmed or turned off.
     /// </summary>
     public class MsgBoxArtProvider:vxMessageBoxArtProvider
     {
+        /// <summary>
+        /// Whether the black shadows behind the form and the title bar are drawn. Defaults to true.
+        /// </summary>
+        public bool DoBoxShadows { get; set; }
+
+        /// <summary>
+        /// Opacity of the form and title bar shadows, multiplied with TransitionAlpha. Defaults to 0.5.
+        /// </summary>
+        public float BoxShadowAlpha { get; set; }
+
+        /// <summary>
+        /// Offset in pixels of the form shadow from the form. Defaults to 10 px down and right.
+        /// </summary>
+        public Vector2 FormShadowOffset { get; set; }
+
+        /// <summary>
+        /// Offset in pixels of the title bar shadow from the title bar. Defaults to 5 px down and right.
+        /// </summary>
+        public Vector2 TitleBarShadowOffset { get; set; }
+
         public MsgBoxArtProvider(vxEngine Engine) : base(Engine)
         {
             BackgroundColour = Color.White;
@@ -33,6 +53,10 @@
             DoTitleTextShadow = true;
             TitleShadowAlpha = 1.0f;
             TitleShadowPadding = new Vector2(6);
+            DoBoxShadows = true;
+            BoxShadowAlpha = 0.5f;
+            FormShadowOffset = new Vector2(10);
+            TitleBarShadowOffset = new Vector2(5);
         }
 
         /// <summary>
@@ -59,29 +83,30 @@
                                                   (int)(titleSize.X + 2 * TitlePadding.X),
                                                   (int)(titleSize.Y + 2 * TitlePadding.Y));
 
-            // Shadows are offset down and right, by 10 px for the form and by half that for the
-            // title.
-            int padding = 10;
-            Rectangle boundingRectangle = new Rectangle(FormBoundingRectangle.X + padding,
-                                                       FormBoundingRectangle.Y +padding, 
+            // Shadows are offset by FormShadowOffset for the form and TitleBarShadowOffset for the
+            // title. By default that is 10 px and 5 px down and right.
+            Rectangle boundingRectangle = new Rectangle(FormBoundingRectangle.X + (int)FormShadowOffset.X,
+                                                       FormBoundingRectangle.Y + (int)FormShadowOffset.Y, 
                                                        FormBoundingRectangle.Width,
                                                        FormBoundingRectangle.Height);
 
-           Rectangle titleShadowBoundingRectangle = new Rectangle(TitleBoundingRectangle.X + padding/2,
-                                                       TitleBoundingRectangle.Y + padding/2,  
+           Rectangle titleShadowBoundingRectangle = new Rectangle(TitleBoundingRectangle.X + (int)TitleBarShadowOffset.X,
+                                                       TitleBoundingRectangle.Y + (int)TitleBarShadowOffset.Y,  
                                                        TitleBoundingRectangle.Width,
                                                        TitleBoundingRectangle.Height);
 
         
-           // Each shadow is drawn before its surface so it ends up underneath. Every colour fades
-           // with TransitionAlpha.
-           Engine.SpriteBatch.Draw(BackgroundImage, boundingRectangle, Color.Black * 0.5f * mBox.TransitionAlpha);           
+           // Each shadow is drawn before its surface so it ends up underneath, unless DoBoxShadows
+           // is off. Every colour fades with TransitionAlpha.
+           if (DoBoxShadows)
+               Engine.SpriteBatch.Draw(BackgroundImage, boundingRectangle, Color.Black * BoxShadowAlpha * mBox.TransitionAlpha);           
            Engine.SpriteBatch.Draw(BackgroundImage, FormBoundingRectangle, BackgroundColour * mBox.TransitionAlpha);
            Engine.SpriteBatch.DrawString(Font, mBox.message, mBox.textPosition, TextColour * Alpha * mBox.TransitionAlpha, 0, Vector2.Zero, vxEngine.ScreenSizeScaler, SpriteEffects.None, 1);
 
            // The title background is drawn mirrored horizontally. TitleBackgroundColour is not set
            // here, so the base value applies.
-           Engine.SpriteBatch.Draw(TitleBackgroundImage, titleShadowBoundingRectangle, default(Rectangle?), Color.Black * 0.5f * mBox.TransitionAlpha, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+           if (DoBoxShadows)
+               Engine.SpriteBatch.Draw(TitleBackgroundImage, titleShadowBoundingRectangle, default(Rectangle?), Color.Black * BoxShadowAlpha * mBox.TransitionAlpha, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
            Engine.SpriteBatch.Draw(TitleBackgroundImage, TitleBoundingRectangle, default(Rectangle?), TitleBackgroundColour * TitleAlpha * mBox.TransitionAlpha, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
 
            if (DoTitleTextShadow) Engine.SpriteBatch.DrawString(Font, mBox.Title, TitlePosition + TitleShadowPadding, Color.Black * mBox.TransitionAlpha * TitleShadowAlpha, 0, Vector2.Zero, vxEngine.ScreenSizeScaler, SpriteEffects.None, 1);
